The rule that turns a view angle into a name ending is written out by hand in six places: the stun clip, the base clip for idle and walk orders, for attack and attack2, for attack4, and the hit effect for both "hurt" and "dead". The copies agree today, but a changed or misspelled ending in one of them would go unnoticed. The rule for these names should live in one place. Everything played must stay the same, including what happens when the angle is not one of the five views.

The character has five views, 90, 45, 0, -45 and -90, and each clip or effect family has one name per view. The mapping from number to ending is simple: 90, 45 and 0 become "_90", "_45" and "_0", while the negative views become "_m45" and "_m90". That "m" for minus is the only part that is not a plain conversion of the number, and it is the part that is easiest to mistype.

Today this mapping is spelled out as a five-way chain wherever a name is needed. The stun branch has one with "stun_90" through "stun_m90". The three request branches each have one that joins now_idle with an ending and stores it in temp_action; two of those test target_angle and the attack4 one tests attack_angle. The "hurt" and "dead" branches each have one that fills temp with a "hit_1" name from my_angle.

These six chains differ in only three things: the family in front of the ending, the angle that is tested, and what happens when nothing matches. The first two are ordinary inputs. The third needs care, because none of the chains has a final else, and the effect of falling through is not the same everywhere.

In the stun branch, falling through means no clip is played after my_ani.Stop(). In the request branches, it means temp_action keeps the name it held before. In the hit branches, temp keeps what it held before the chain; it is passed to play_eff straight afterwards, so it must already have a value for the method to compile at all. A shared rule that returned some fixed default would quietly change at least one of these.

So I want one private method, view_clip, that takes the family, the angle and a fallback, and returns the family with the right ending, or the fallback untouched when the angle is not a view. The request branches pass temp_action as its own fallback, and the hit branches do the same with temp. That expresses "keep the old value" directly, and each chain becomes a single assignment.

The stun branch passes null as the fallback and only calls Play when the result is not null. I keep that check explicit instead of handing null on to Play, because today an unmatched angle makes no Play call at all. The check also makes it plain to a reader that the silent case is intended.

I considered a method that returns only the ending, or null. It would work, but every caller would then need its own test before joining the strings, since a null joined to "walk" gives just "walk", which is a wrong name rather than a kept one. Five of the six callers want exactly the keep-the-old-value behaviour, so the fallback parameter puts that decision where it can be read at a glance.

I also considered computing the ending from the number, with an "m" for negatives. That would be shorter, but it would produce names for angles that are not views, such as "walk_30", and those would then be treated as real clips. The exact comparisons are what limit the result to the five views, so I keep them as they are.

Take an idle-family request with now_idle equal to "walk" and target_angle equal to -45. The present chain reaches its fourth test and stores "walk_m45". With view_clip the family is "walk", the fourth comparison matches, and the result is again "walk_m45". The comparison with before_idle that follows therefore sees the same string and makes the same decision about starting a crossfade.

Now take an angle outside the set, say 30, with temp_action holding "idle_0". Today none of the five tests match and temp_action stays "idle_0"; under the new call the fallback comes back, so it is assigned to itself. For a "dead" order at my_angle 30, temp likewise keeps its earlier value and play_eff receives it. For a stun at 30, view_clip returns null and Play is skipped, as it is now.

The attack branch needs no reordering. It copies target_angle into my_angle first and then builds the base name from target_angle, and I leave that order alone. The attack4 branch must go on reading attack_angle and not target_angle, because its view is chosen separately; passing the wrong field there is the most likely slip in this work, so I check that argument with particular care.

I leave alone the chains that come after the names and start the playback. They test the same five values, but they belong to starting clips, not to naming the base clip, and folding them would mix the order of several side effects into a change that is about names. The summary on my_angle does need a correction, though: it says order_hurt has an angle chain of its own, and that stops being true once the comparisons sit in view_clip.

For callers nothing moves. Enemy code reads target_angle, sets im_stun and orders "dead" and "idle" through the public methods, and all of those keep their signatures and results. The new method is private, so it adds nothing to the surface other classes rely on. One small cost is that the stun and hit names are joined at run time instead of being literals, but that happens once per stun or hit order and not on every frame.

A test should go through the behaviour and not the private method. For each of the five views, a "hurt" and a "dead" order should request the matching "hit_1" effect, a stun should start the matching stun clip, and idle, attack and attack4 requests should pick the right base clip. The attack4 case should use a target_angle that differs from attack_angle, so that a mix-up shows. One more case with an angle such as 30 should pin the three kinds of fall-through: no stun clip, an unchanged base name and an unchanged hit name.

@@ -165,7 +165,7 @@
 	public bool dead;
 	
 	/// <summary>
-	/// Current view; the angle chains in Update and order_hurt react only to the exact values 90,
+	/// Current view; the angle checks in Update and view_clip react only to the exact values 90,
 	/// 45, 0, -45 and -90.
 	/// </summary>
 	public float my_angle;
@@ -586,16 +586,9 @@
 					// Stopping every clip clears the attack and head layers before the stun clip
 					// plays.
 					my_ani.Stop();
-					if(my_angle==90f)
-						my_ani.GetComponent<Animation>().Play("stun_90");
-					else if(my_angle==45f)
-						my_ani.GetComponent<Animation>().Play("stun_45");
-					else if(my_angle==0f)
-						my_ani.GetComponent<Animation>().Play("stun_0");
-					else if(my_angle==-45f)
-						my_ani.GetComponent<Animation>().Play("stun_m45");
-					else if(my_angle==-90f)
-						my_ani.GetComponent<Animation>().Play("stun_m90");
+					string stun_clip = view_clip("stun", my_angle, null);
+					if(stun_clip != null)
+						my_ani.GetComponent<Animation>().Play(stun_clip);
 					
 					// Makes the next idle after the stun differ from before_idle, so it crossfades
 					// in.
@@ -674,26 +667,7 @@
 			}
 
 			// Builds a clip name such as "walk_m45" from the family and view.
-			if(target_angle == 90f)
-			{
-				temp_action = now_idle+"_90";
-			}
-			else if(target_angle == 45f)
-			{	
-				temp_action = now_idle+"_45";
-			}
-			else if(target_angle == 0f)
-			{
-				temp_action = now_idle+"_0";
-			}
-			else if(target_angle == -45f)
-			{
-				temp_action = now_idle+"_m45";
-			}
-			else if(target_angle == -90f)
-			{	
-				temp_action = now_idle+"_m90";
-			}
+			temp_action = view_clip(now_idle, target_angle, temp_action);
 			
 			// The same family and view ordered twice yields the same name, so nothing restarts;
 			// my_angle also changes only here.
@@ -754,26 +728,7 @@
 			if(my_angle != target_angle)
 				my_angle = target_angle;
 
-			if(target_angle == 90f)
-			{
-				temp_action = now_idle+"_90";
-			}
-			else if(target_angle == 45f)
-			{	
-				temp_action = now_idle+"_45";
-			}
-			else if(target_angle == 0f)
-			{
-				temp_action = now_idle+"_0";
-			}
-			else if(target_angle == -45f)
-			{
-				temp_action = now_idle+"_m45";
-			}
-			else if(target_angle == -90f)
-			{	
-				temp_action = now_idle+"_m90";
-			}
+			temp_action = view_clip(now_idle, target_angle, temp_action);
 			
 			// Play's default mode stops only clips in the same layer, so the base clip and the
 			// layer-29 attack run together.
@@ -853,26 +808,7 @@
 			else
 				my_transform.localScale = new Vector3(-1,1,1);
 
-			if(attack_angle == 90f)
-			{
-				temp_action = now_idle+"_90";
-			}
-			else if(attack_angle == 45f)
-			{	
-				temp_action = now_idle+"_45";
-			}
-			else if(attack_angle == 0f)
-			{
-				temp_action = now_idle+"_0";
-			}
-			else if(attack_angle == -45f)
-			{
-				temp_action = now_idle+"_m45";
-			}
-			else if(attack_angle == -90f)
-			{	
-				temp_action = now_idle+"_m90";
-			}
+			temp_action = view_clip(now_idle, attack_angle, temp_action);
 			
 			if(attack_angle==90f)
 			{	
@@ -951,6 +887,20 @@
 
 
 	/** 각도설정 영역 **/
+	/// <summary>
+	/// Joins a clip or effect family with the suffix of one of the five views, as in "walk_m45".
+	/// The comparisons are exact; any other angle returns fallback unchanged.
+	/// </summary>
+	private string view_clip(string family, float angle, string fallback)
+	{
+		if(angle == 90f) return family+"_90";
+		else if(angle == 45f) return family+"_45";
+		else if(angle == 0f) return family+"_0";
+		else if(angle == -45f) return family+"_m45";
+		else if(angle == -90f) return family+"_m90";
+		return fallback;
+	}
+
 	private void set_angle(int mode, float angle)
 	{
 		// 360 wraps to 0. Angles below 0 or above 360 match no branch and keep the previous temp
@@ -1181,26 +1131,7 @@
 			shake_now_time = Time.timeSinceLevelLoad+shake_time;
 			shake_on = true;
 			
-			if(my_angle==90f)
-			{	
-				temp = "hit_1_90";
-			}
-			else if(my_angle==45f)
-			{
-				temp = "hit_1_45";
-			}
-			else if(my_angle==0f)
-			{
-				temp = "hit_1_0";
-			}
-			else if(my_angle==-45f)
-			{
-				temp = "hit_1_m45";
-			}
-			else if(my_angle==-90f)
-			{
-				temp = "hit_1_m90";
-			}
+			temp = view_clip("hit_1", my_angle, temp);
 			
 			// Plays the directional hit effect picked from my_angle.
 			eff4chara.play_eff(temp);
@@ -1219,26 +1150,7 @@
 			shake_on = true;
 			if(bool_hurt_skin == true) hurt_skin = true;
 			
-			if(my_angle==90f)
-			{	
-				temp = "hit_1_90";
-			}
-			else if(my_angle==45f)
-			{
-				temp = "hit_1_45";
-			}
-			else if(my_angle==0f)
-			{
-				temp = "hit_1_0";
-			}
-			else if(my_angle==-45f)
-			{
-				temp = "hit_1_m45";
-			}
-			else if(my_angle==-90f)
-			{
-				temp = "hit_1_m90";
-			}
+			temp = view_clip("hit_1", my_angle, temp);
 			
 			eff4chara.play_eff(temp);
 			iCanAttack = false;
